When an entry in a customer's account has no usable sale date, or a deferred cheque has no usable deferral date, building the table fails with a bare null-reference or cast error that says nothing about the entry. The failure should say which entry is at fault, which date, and whether it is missing or of the wrong type. A different exception type is acceptable. Valid accounts must render exactly as today.

Each row arrives as an object array, and the loop unboxes its dates in the middle of building the cells: (DateTime)Ligne[0] for the sale date, and (DateTime)Ligne[4] when Id is "idchdif". The compiler can check nothing there. If a slot holds null, the unboxing throws a NullReferenceException; if it holds some other type, it throws an InvalidCastException. Neither says which row, which label or which of the two dates is wrong. An account can hold many entries, so whoever reads the error has to go through them by hand. I don't know whether the source properties are nullable, so how often this happens still has to be checked.

I want the table to keep failing on such an entry, only with a useful message. The alternative is to print an empty date and carry on, but that would put an incomplete statement of the customer's account into the page without anyone noticing, and a deferred cheque without its date is precisely the row where the date matters. Wrapping the whole loop in a catch is also weaker: it would know the row but not which date failed. So a small reader for the date columns does the check and throws an InvalidOperationException carrying the row number, the label, the behaviour, the name of the date and the nature of the fault.

Take a second row labelled "Chèque 2" with Id "idchdif", a valid sale date and null in slot 4. Today the result is a NullReferenceException with the runtime's generic text. Afterwards the message starts with "Compte client, écriture n° 2", quotes "Chèque 2" and ends with "date de différé absente." If slot 4 held a string instead, the ending would be "date de différé invalide (String)." With a real date in the slot, say 12 March 2024 under a French culture, the label cell still ends with " (12/03/2024)", because the same "d" format is applied to the same value.

The test on the value is "is DateTime", which accepts exactly what the present cast accepts, a boxed DateTime, so no row that renders now starts to fail. The deferral date must still be read only for "idchdif"; other rows may well have nothing in slot 4 and must not be rejected for it. I leave the cast of Ligne[3] to the enum alone, since unboxing an enum is more lenient than an "is" test and a stricter check could refuse values that pass today. A null label is harmless in the message: it formats as an empty string, and the row number still identifies the entry.

The page builder passes its MetierDebit and appends the returned lines to the body, so its call does not change. Only code that catches the two old exception types specifically would notice, which is improbable. Tests should pin down the message for a missing sale date and for a missing deferral date, the row number on an entry that isn't first, a non-deferred row with null in slot 4 that still renders, and unchanged output for a valid account.

@@ -62,6 +62,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads one date of an entry. A missing or mistyped date stops the table with a message
+        /// that identifies the entry (row number, label, behaviour) and the date at fault.
+        /// </summary>
+        private static DateTime LireDate(object[] Ligne, int Colonne, string Champ, int Numero)
+        {
+            object Valeur = Ligne[Colonne];
+            if (Valeur is DateTime) return (DateTime)Valeur;
+            throw new InvalidOperationException(string.Format(
+                "Compte client, écriture n° {0} (\"{1}\", comportement {2}) : {3} {4}.",
+                Numero, Ligne[1], Ligne[3], Champ,
+                Valeur == null ? "absente" : "invalide (" + Valeur.GetType().Name + ")"));
+        }
+
         private List<string> Generation(List<object[]> Lignes, NumberFormatInfo Format)
         {
             if (Lignes.Count == 0) return new List<string>();
@@ -70,19 +84,25 @@
             HashSet<string> Ancres = new HashSet<string>();
             MiniHtmlWriter oHtml = new MiniHtmlWriter();
             oHtml.Table();
+            // Row number, counted from 1, used only in error messages.
+            int Numero = 0;
             foreach (object[] Ligne in Lignes)
             {
+                Numero++;
                 string Id = Ancre((C)Ligne[3]);
+                string DateVente = LireDate(Ligne, 0, "date de vente", Numero).ToString("d");
+                // The deferral date is required only for deferred cheques; other rows may lack it.
+                string Differe = Id == "idchdif" ? " (" + LireDate(Ligne, 4, "date de différé", Numero).ToString("d") + ")" : "";
                 oHtml.Tr();
                 oHtml.Td();
                 // For example, with two credit rows the first date cell starts with the idcredit
                 // anchor and the second holds only its date.
-                oHtml.AddBody((Id != "" && Ancres.Add(Id) ? "<a name=\"" + Id + "\"></a>" : "") + ((DateTime)Ligne[0]).ToString("d"));
+                oHtml.AddBody((Id != "" && Ancres.Add(Id) ? "<a name=\"" + Id + "\"></a>" : "") + DateVente);
                 oHtml.TdFin();
                 oHtml.Td();
                 // Deferred cheques also show their deferral date in parentheses after the encoded
                 // label. Convert.ToString turns a null label into an empty string.
-                oHtml.AddBody(System.Net.WebUtility.HtmlEncode(Convert.ToString(Ligne[1])) + (Id == "idchdif" ? " (" + ((DateTime)Ligne[4]).ToString("d") + ")" : ""));
+                oHtml.AddBody(System.Net.WebUtility.HtmlEncode(Convert.ToString(Ligne[1])) + Differe);
                 oHtml.TdFin();
                 oHtml.TdClass("montant");
                 // The amount is formatted as currency with the format passed in, and right-aligned
